When an adapter board turns out to be unusable for a port, applying the GPIO configuration overwrites that port's saved polarities, directions and I/O level with the safe values. Swapping the board does not bring the user's settings back, and storing the config makes the loss permanent. Applying must leave the saved settings and the board's own settings untouched, and reading the config should keep returning what was saved.

An unusable board should always put the whole port in the safe state. That includes boards whose directions do not fit the port, which must also raise the port error. Every problem found should be logged, not only the last.

The trouble sits at the end of RetrievePortConfig. When ex is set, the method takes ipc = Config.Ports[port] and then writes into it: each entry of Polarities becomes Polarity.PositiveActive, each entry of Directions becomes IODirection.Undefined, and IOLevel becomes IOVoltage.Maximum. That object is not a working copy, it is the entry in the saved config. A method whose name promises a lookup therefore destroys the user's settings as a side effect.

The safe state itself is sensible, since the comment beside the loop says it deactivates inputs and outputs. What is wrong is its lifetime. It should last as long as the unusable board is attached, but it outlives the board. AdapterBoardManager assigns the config to itself, which probably triggers a fresh apply when a board changes. By then the saved entry already holds the safe values, so the second pass pushes those again. The dispatcher also calls StoreConfig, so the overwritten values can reach the file.

Take a port with two groups and four pins, with a saved non-default polarity on the first pin, an explicit direction for each group and a level below the maximum. A board reports a ConfigVersion one above _latestConfigVersion. Under the present lines ex holds a VersionMismatchException, and after the call the saved entry has four PositiveActive values, two Undefined values and Maximum. Under the new lines the same three values go to the port, but in a separate object, and the saved entry still has its original polarity, directions and level.

The success path has a smaller form of the same habit. It assigns the saved WriteDelay and WriteWidth to the ipc that came out of the adapter's own collection. If AdapterBoardManager keeps that object around, which is likely, the board's configuration no longer says what the board said. I want the rule to be uniform: combining two sources yields a third object, and neither source changes.

One option is to clone the saved entry and run the existing loops over the clone. That would repair the overwriting, but it keeps a second weakness, because the loops take their length from the saved arrays. If the saved Directions has one entry for a port with two groups, the fallback also has one entry. The length check in ApplyConfig then refuses it and only logs a warning, so the directions stay as they were on a port that is meant to be deactivated.

So I build the fallback from the hardware instead: GetPinCount gives the number of polarities and GetGroupCount the number of directions. GetGroupCount is the same figure ApplyConfig compares against, so a fallback cannot fail that check. With a healthy saved entry the values are the same as today. Functions, WriteDelay and WriteWidth continue to come from the saved entry, as they effectively do now, because the present loops leave them alone.

Another option is to restore the saved values after pushing the fallback. I dislike it because there would be a window in which the config is wrong, and an exception from a hardware call in between would leave it wrong for good. Returning a new PortConfig needs no clean-up and no ordering rule.

There is also a kind of unusable board the method does not recognise. Suppose the version is acceptable and the port entry exists, but its Directions has one entry while the port has two groups and offers more than one direction. Today ex stays null, the adapter's entry is returned, its level is pushed, and ApplyConfig then skips the directions with a warning. PortError is not raised for that port. The result mixes the board's level with whatever directions were active before, which is precisely the half-configured state the fallback exists to avoid.

I treat that as a third reason for the fallback, reported as a FormatException naming the expected and found counts. The condition first asks whether the port supports more than one direction, because ApplyConfig ignores directions on other ports, and a board that leaves them out there must go on working. A Directions array that is absent altogether counts as a mismatch too, so it ends in the fallback rather than in a null reference. I do not add similar checks for polarities or functions: nothing here establishes that a different count is rejected, and a board that works today might be turned away.

A saved config with a wrong direction count is a different matter. It does not come from a board, and the existing warning in ApplyConfig covers it, so that check keeps its behaviour. Only its comment needs to say that adapter settings have already been screened by that point.

Reporting needs to change along with this. A single ex means a missing port entry replaces a version error found just before it. If a board is both too new and lacks the port, the log says only that the entry was not found and asks whether the adapter is on the correct port, while the advice to update the card is lost. Collecting the exceptions in a list keeps both, in the order they are found, and ApplyConfig logs each one and sets PortError for any of them. The two existing message texts stay as they are. A board that is too new may also earn a directions warning, which I accept since the outcome is the fallback either way.

The difference outside this class is in what Config returns while an unusable board is attached. The dispatcher reads entries from Config.Ports, and it now gets the saved settings instead of the safe ones. That is the intended meaning of a saved config, and PortError together with the log still says that the port is not running on it. Settings already overwritten in a stored file cannot be recovered by this; they have to be entered again.

When no valid adapter is present the method still hands back the saved entry itself. I see no need to copy it, because ApplyConfig only reads from what it receives. Both new helpers are static and take the saved entry as an argument, which makes it plain that they read it and use no other route to the config.

A test should apply a config with non-default values against a board that is too new, check that the safe values reach the port, and then compare every field of the saved entry with its original. Applying again without the board should push the original values. Further cases should cover a board with one direction for two groups, a board that is too new and also lacks the port, giving two warnings, and a usable board whose own WriteDelay differs from the saved one: the saved delay goes to the port and the board's object keeps its own. A saved entry with too few directions should still lead to a fallback with one Undefined per group.

@@ -2,12 +2,15 @@
  * Creates default I/O port settings and pushes the loaded GpioConfig.json settings to the port
  * hardware, with defaults sized per port from what PortSysOperations reports. When applying, a
  * valid adapter board on a port supplies that port's settings, while write delay and width still
- * come from the saved config. If the adapter's config version is too new or it lacks the port, the
- * saved config is used with every polarity PositiveActive, every direction Undefined and the
- * maximum I/O level, and PortError is set. ResetToDefaults also resets the hardware ports.
+ * come from the saved config. If the adapter's config version is too new, it lacks the port or its
+ * directions do not fit the port's groups, the port gets fallback settings instead: every polarity
+ * PositiveActive, every direction Undefined and the maximum I/O level, with functions and write
+ * timing from the saved config, and PortError is set. Applying modifies neither the saved config
+ * nor the adapter's config. ResetToDefaults also resets the hardware ports.
  */
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OBNELIN.SPICE3.Driver;
 
@@ -57,9 +60,19 @@
         return config;
     }
 
-    private PortConfig RetrievePortConfig(out Exception ex, IOPort port)
-    {
-        ex = null;
+    /// <summary>
+    /// Determines the settings to push to a port. The result is for reading only: without a valid
+    /// adapter it is the saved config itself, otherwise it is a new object.
+    /// </summary>
+    /// <param name="problems">
+    /// Everything that makes the adapter board unusable for the port, in the order found. Empty
+    /// unless the fallback settings are returned.
+    /// </param>
+    /// <param name="port">The port to determine the settings for.</param>
+    private PortConfig RetrievePortConfig(out List<Exception> problems, IOPort port)
+    {
+        problems = new List<Exception>();
+        var portSys = PortSysOperations.Instance;
         var abm = AdapterBoardManager.Instance;
 
         try
@@ -76,29 +89,26 @@
         var adapterBoardConfig = abm.GetConfig(port);
         if (adapterBoardConfig.ConfigVersion > _latestConfigVersion)
         {
-            ex = new VersionMismatchException($"The adapter board's firmware version ({adapterBoardConfig.ConfigVersion}) is newer than the latest version supported by this SP-ICE 3 card ({_latestConfigVersion}). Please update your card's firmware!");
-        }
-
-        // A missing port entry overwrites any version error, so only the last problem found is
-        // reported.
-        if (!(adapterBoardConfig.PortConfigCollection.Ports.TryGetValue(port, out var ipc))) ex = new FormatException($"PortConfig from adapter on port {port} not found. Is the adapter connected to the correct port?");
-
-        if (ex == null)
-        {
-            // Write timing always comes from the saved config, even when the adapter supplies the
-            // rest.
-            ipc.WriteDelay = Config.Ports[port].WriteDelay;
-            ipc.WriteWidth = Config.Ports[port].WriteWidth;
-            return ipc;
-        }
-
-        ipc = Config.Ports[port];
-
-        for (int p = 0; p < ipc.Polarities.Length; p++) ipc.Polarities[p] = Polarity.PositiveActive; // deactivate all inputs and outputs! (highest driving strength)
-        for (int p = 0; p < ipc.Directions.Length; p++) ipc.Directions[p] = IODirection.Undefined;
-        ipc.IOLevel = IOVoltage.Maximum;
-
-        return ipc;
+            problems.Add(new VersionMismatchException($"The adapter board's firmware version ({adapterBoardConfig.ConfigVersion}) is newer than the latest version supported by this SP-ICE 3 card ({_latestConfigVersion}). Please update your card's firmware!"));
+        }
+
+        if (!adapterBoardConfig.PortConfigCollection.Ports.TryGetValue(port, out var adapterConfig))
+        {
+            problems.Add(new FormatException($"PortConfig from adapter on port {port} not found. Is the adapter connected to the correct port?"));
+        }
+        else if (portSys.GetSupportedDirections(port).Length > 1
+                 && adapterConfig.Directions?.Length != portSys.GetGroupCount(port))
+        {
+            // Applying the rest of such a config would leave the port half configured. Ports with
+            // a single direction ignore the entries, so their count does not matter there.
+            problems.Add(new FormatException($"Configuration of Directions from adapter on port {port} is invalid. Expected {portSys.GetGroupCount(port)} entries, found {adapterConfig.Directions?.Length ?? 0}."));
+        }
+
+        var savedConfig = Config.Ports[port];
+
+        return problems.Count == 0
+            ? CombineWithSavedTiming(adapterConfig, savedConfig)
+            : CreateFallbackConfig(port, savedConfig);
     }
 
     protected override void ApplyConfig()
@@ -109,18 +119,19 @@
 
         foreach (IOPort port in Config.Ports.Keys)
         {
-            var config = RetrievePortConfig(out var ex, port);
-            if (ex != null)
+            var config = RetrievePortConfig(out var problems, port);
+            foreach (var problem in problems)
             {
                 portSys.PortError = true;
-                log.Warn(ex);
+                log.Warn(problem);
             }
 
             if (portSys.GetSupportedIOLevels(port).Length > 0)
                 portSys.SetPortLevel(port, config.IOLevel);
 
             // Directions are applied only to ports offering more than one, and only when the
-            // config has exactly one per group; a wrong count just logs a warning.
+            // config has exactly one per group; a wrong count just logs a warning. Adapter settings
+            // with a wrong count were already replaced, so this concerns saved configs only.
             if (portSys.GetSupportedDirections(port).Length > 1)
             {
                 if (config.Directions.Length != PortSysOperations.Instance.GetGroupCount(port))
@@ -146,6 +157,43 @@
         }
     }
 
+    /// <summary>
+    /// Creates the settings for a port with a usable adapter board. Write timing always comes from
+    /// the saved config, even when the adapter supplies the rest.
+    /// </summary>
+    private static PortConfig CombineWithSavedTiming(PortConfig adapterConfig, PortConfig savedConfig)
+    {
+        return new PortConfig
+        {
+            IOLevel = adapterConfig.IOLevel,
+            Directions = adapterConfig.Directions,
+            Functions = adapterConfig.Functions,
+            Polarities = adapterConfig.Polarities,
+            WriteDelay = savedConfig.WriteDelay,
+            WriteWidth = savedConfig.WriteWidth
+        };
+    }
+
+    /// <summary>
+    /// Creates the safe settings for a port whose adapter board cannot be used. Sized from the
+    /// hardware, so they always cover every pin and group of the port.
+    /// </summary>
+    private static PortConfig CreateFallbackConfig(IOPort port, PortConfig savedConfig)
+    {
+        var portSys = PortSysOperations.Instance;
+
+        return new PortConfig
+        {
+            IOLevel = IOVoltage.Maximum,
+            Directions = Enumerable.Repeat(IODirection.Undefined, portSys.GetGroupCount(port)).ToArray(),
+            Functions = savedConfig.Functions,
+            // deactivate all inputs and outputs! (highest driving strength)
+            Polarities = Enumerable.Repeat(Polarity.PositiveActive, portSys.GetPinCount(port)).ToArray(),
+            WriteDelay = savedConfig.WriteDelay,
+            WriteWidth = savedConfig.WriteWidth
+        };
+    }
+
     public override void ResetToDefaults()
     {
         base.ResetToDefaults();
